The tooltip of an image segment can misreport its sensor models. Assigning a sensor model list that contains a null entry throws away the good list stored earlier, so the tooltip then claims there are none. When every stored entry has an empty model name, the tooltip shows the section title with nothing under it, and a whitespace-only name or plugin DLL name is printed as if it were real. A rejected list should leave the current one in place, and the tooltip should show the title only above named models and the NONE line otherwise.

There are two faults here, and both end in the same place: the sensor model section of DefaultToolTip on an image segment says something that does not match the data. One sits in the SensorModelInfo setter, which can lose data that was fine. The other sits in the tooltip code, which decides on the section title before it knows whether anything will follow it. I treat them as one problem because the tooltip is only as good as the list it reads.

The setter first. For an image segment and a non-empty value, it assigns a new empty list to m_sensorModelInfoViewModels straight away and then copies the entries into that field one by one. If the copy meets a null entry, aValid becomes false, and the block after the loop clears the field and sets it to null. By then the previous list is already gone, because the field stopped referring to it before the first entry was checked.

An example makes this concrete. Suppose the stored list holds one entry with SensorModelName "RSM" and ContainerDLLName "rsm.dll", and a caller then assigns a list of a valid entry followed by null. Under the present code the field ends up null, aSMInfoCount is 0, and the tooltip falls to its NONE line. The segment had a usable model a moment ago, and a bad assignment has erased it.

That result is also inconsistent with the setter's own rules. Its comment says that a null or empty list leaves the current list alone. So an assignment that carries no information does no harm, while one with a single bad element is destructive. I see no reason to want that difference. A list that fails validation should count as not accepted, just like an empty one.

The simplest cure is to validate into a local list and assign the field only once every entry has passed. I name the local aAcceptedSensorModelInfoVMs, fill it in the existing loop, and replace the clearing block with an assignment that runs when aValid is true. With the example above, the field still holds the "RSM" entry after the bad assignment, and the tooltip still lists it with "rsm.dll".

I did consider skipping null entries and keeping the rest. It would save the valid entry in the example, but it would accept a list that the present code rejects as a whole, and the stored result would no longer match what was passed in. The field's comment describes an accepted list as one of non-null entries, and whole-list acceptance keeps that rule simple. If the first list ever assigned contains a null, the field stays null as it does today, so only the loss of earlier data changes.

Now the tooltip. The present code appends "\n\nAvailable Community Sensor Model(s):" as soon as aSMInfoCount is above 0. Inside the loop it then skips every entry whose SensorModelName is null or empty. The count answers how many entries are stored, but the title promises something to read beneath it, and those are different questions whenever a name is missing.

Take a stored list with one entry whose SensorModelName is "" and whose ContainerDLLName is "x.dll". Today aSMInfoCount is 1, the title is appended, the loop skips the entry, and the section ends in a bare title with a colon. A reader cannot tell whether the text was cut off or there is nothing to show. Under the new code no entry text is collected, so the NONE branch is taken instead.

The same loop has a neighbouring gap with blank names. A SensorModelName of three spaces has a length above 0, so today it produces "\n- sensor model: " followed by spaces, which looks just as broken as the empty section. I use string.IsNullOrWhiteSpace for the test, so such an entry counts as unnamed. The same goes for ContainerDLLName: a blank one no longer adds " | plugin dll: " after an otherwise good model name. I do not trim names that have real content, so their text is shown exactly as before.

To make the title depend on the right thing, I collect the entry lines into a separate string, aSensorModelEntries, and choose between title and NONE after the loop by its length. Counting named entries in a first pass and printing them in a second would also work, but it would repeat the name test, and the two copies could drift apart. With the collected text, the title appears exactly when something has been written to go under it.

An unnamed entry that does have a DLL name still is not listed. The present code already drops the DLL together with the missing name, and inventing a placeholder label would be a new feature rather than a fix. In a mixed list, for instance an unnamed entry followed by one named "RSM", the output is the same as today: the title, then the "RSM" line. Only lists in which no entry has a usable name move to the NONE line.

I keep the null test on each entry inside the tooltip loop, even though the setter only stores lists without nulls. The getter returns the stored list itself, so a caller can still change its content afterwards, and the loop has to cope with that. The count guard stays for the same field being null. When the count is 0, the loop does nothing, the collected string stays empty, and the NONE line follows as it does now.

Callers should see no difference in normal use. The code that builds image segments assigns SensorModelInfo from a list it has put together, and a list without nulls is stored just as before. The texts of the title, the entry lines and the NONE line do not change. Several comments do become false, though: the setter's comment about the earlier list being lost, and the tooltip summary that ties NONE to having no stored info. I correct those, and extend the field's summary to match.

A test should pin down both halves. For the setter, assign a valid list, then one ending in null, and check that SensorModelInfo still returns the first entries; then assign a second valid list and check that it does replace the first. For the tooltip, cover a null list, a list whose names are all null, empty or spaces, a mixed list, and a named model with a blank DLL name. The first two should end in the NONE line without the community title, and the last should show the model name with no plugin part.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Null until SensorModelInfo accepts a non-empty list of non-null entries for an image
-    /// segment; DefaultToolTip treats null as zero sensor models.
+    /// segment; after that only another accepted list replaces it. DefaultToolTip reports NONE both
+    /// for null and for a list without any named model.
     /// </summary>
     private List<SensorModelInfoViewModel> m_sensorModelInfoViewModels = null;
     /// <summary>
@@ -202,7 +203,8 @@
     /// <summary>
     /// Starts with "security classification: " plus the level and " | number of fields: " plus the
     /// count; image segments add a sensor model section that lists each named model, with its
-    /// plugin DLL when that name is set, or a NONE line when no sensor model info is stored.
+    /// plugin DLL when that name is set, or a NONE line when no stored entry has a model name. Blank
+    /// names count as not set.
     /// </summary>
     public string DefaultToolTip
     {
@@ -220,36 +222,42 @@
         {
           int aSMInfoCount = (m_sensorModelInfoViewModels != null) ? (m_sensorModelInfoViewModels.Count) : (0);
 
-          if (aSMInfoCount > 0)
+          SensorModelInfoViewModel aSmInfoVM = null;
+
+          string aContainerDLLName = null;
+          string aSensorModelName = null;
+
+          // The entries are collected before the section title is chosen, so the title appears only
+          // when at least one named model follows it.
+          string aSensorModelEntries = "";
+
+          for (int i = 0; (i < aSMInfoCount); i++)
+          {
+            if ((aSmInfoVM = m_sensorModelInfoViewModels[i]) != null)
+            {
+              // Entries with a null or blank model name are skipped together with their DLL name.
+              aSensorModelName = aSmInfoVM.SensorModelName;
+
+              if (string.IsNullOrWhiteSpace(aSensorModelName) == false)
+              {
+                aSensorModelEntries += "\n- sensor model: ";
+                aSensorModelEntries += aSensorModelName;
+
+                aContainerDLLName = aSmInfoVM.ContainerDLLName;
+
+                if (string.IsNullOrWhiteSpace(aContainerDLLName) == false)
+                {
+                  aSensorModelEntries += " | plugin dll: ";
+                  aSensorModelEntries += aContainerDLLName;
+                }
+              }
+            }
+          }
+
+          if (aSensorModelEntries.Length > 0)
           {
             aTooltip += "\n\nAvailable Community Sensor Model(s):";
-
-            SensorModelInfoViewModel aSmInfoVM = null;
-
-            string aContainerDLLName = null;
-            string aSensorModelName = null;
-
-            for (int i = 0; (i < aSMInfoCount); i++)
-            {
-              if ((aSmInfoVM = m_sensorModelInfoViewModels[i]) != null)
-              {
-                // Entries with a null or empty model name are skipped together with their DLL
-                // name, so the section title can end up followed by no entries.
-                if ((((aSensorModelName = aSmInfoVM.SensorModelName) != null) && 
-                     (aSensorModelName.Length > 0))) 
-                {
-                  aTooltip += "\n- sensor model: ";
-                  aTooltip += aSensorModelName;
-
-                  if ((((aContainerDLLName = aSmInfoVM.ContainerDLLName) != null) && 
-                       (aContainerDLLName.Length > 0))) 
-                  {
-                    aTooltip += " | plugin dll: ";
-                    aTooltip += aContainerDLLName;
-                  }
-                }
-              }
-            }
+            aTooltip += aSensorModelEntries;
           }
           else
           {
@@ -609,8 +617,8 @@
       }
       // Used only for image segments and only with a non-empty list; a null or empty list, or any
       // other header, leaves the current list alone. Entries are copied into a new list that
-      // replaces the old one at once, and if any entry is null that copy is cleared and the field
-      // becomes null, so the earlier list is lost as well.
+      // replaces the stored one only after every entry has been checked, so a list with a null
+      // entry is rejected as a whole and the current list is kept.
       set
       {
         int aSensorModelInfoCount = 0;
@@ -620,7 +628,9 @@
           {
             if (m_collectionHeader.CompareTo(ISDViewModelCnst.STR_NITF_HEADER_IMAGE_SEGMENT) == 0)
             {
-              bool aValid = ((m_sensorModelInfoViewModels = new List<SensorModelInfoViewModel>()) != null) ? (true)
+              List<SensorModelInfoViewModel> aAcceptedSensorModelInfoVMs = null;
+
+              bool aValid = ((aAcceptedSensorModelInfoVMs = new List<SensorModelInfoViewModel>()) != null) ? (true)
                                                                                                             : (false);
 
               SensorModelInfoViewModel aSensorModelInfoViewModel = null;
@@ -630,14 +640,13 @@
                 if ((aValid = ((aSensorModelInfoViewModel = value[i]) != null) ? (true)
                                                                                : (false)) == true)
                 {
-                  m_sensorModelInfoViewModels.Add(aSensorModelInfoViewModel);
+                  aAcceptedSensorModelInfoVMs.Add(aSensorModelInfoViewModel);
                 }
               }
 
-              if ((aValid == false) && (m_sensorModelInfoViewModels != null))
-              {
-                m_sensorModelInfoViewModels.Clear();
-                m_sensorModelInfoViewModels = null;
+              if (aValid == true)
+              {
+                m_sensorModelInfoViewModels = aAcceptedSensorModelInfoVMs;
               }
             }
           }
